The import option CreateEmptyAttributes has no effect on the generated hierarchy: a row creates its attributes even when their cells are blank, so users who turn it off still have to clear out empty properties. With the option off, a property column or dynamic attribute should appear only once some row gives it a value, and property columns should keep their column order. With it on, attributes are still created.

GenerateHierarchy copies CreateEmptyAttributes into a local, yet neither place that creates a PropertyNode asks about it. For property columns the only test is whether the definition already has a child with column.Name. For dynamic attributes it is whether the name cell is non-empty and not already a child. So a blank cell yields a property whichever way the option is set. The setting already exists and is already read here, so the natural step is to honour it at both creation points, leaving the method's signature alone; the service proxy simply passes its data source and elements through.

I decide row by row, and only when the property does not exist yet. If one row leaves the cell blank and a later row fills it, the later row creates the property; if no row fills it, it never appears. The alternative is to build everything and prune childless properties at the end, but that confuses "no value in the source" with "value import is switched off", where a filled column probably also has no child nodes. Looking at the cell itself avoids that. I read it with "as string", as the name cells are read, so a DBNull or non-string cell counts as blank.

Skipping exposes a problem with Order. Today currentIndex advances only when a node is created. Take property columns Date and Number, where the first row has a blank Date and Number "17", and the second has Date "May" and Number "18". The present lines create both on the first row, with Order 0 and 1. If I only skipped the blank one, Number would get 0 on the first row and Date would also get 0 on the second. Taking the order from the column's position gives Number 1 and then Date 0, matching the columns. With the option on, the numbers are the same as now, except that two property columns sharing a name leave a gap in the numbering; the relative sequence holds.

A dynamic attribute is harder because its values stand in later columns. I look ahead from the attribute column to the next attribute column and check for a non-blank dynamic value. For "Colour" with a blank value followed by "Size" with "XL", the present lines create Colour with Order 0 and Size with Order 1; with the option off only Size is created, with Order 0. When an attribute is skipped I also reset currentSavedValue to null, because the value handling probably looks the property up by that name and a whitespace-only value would otherwise reach a missing key. An attribute that an earlier row created stays current as before.

Tests should pin both settings: option on with blank cells still giving properties, option off with a column blank in every row giving none, and the Date and Number rows above with their Order values. For dynamic pairs, I would cover a blank value, a whitespace-only value, and a value in the second of two value columns. Installations that have the option off will see fewer properties on their next import, which is the point, but its default still has to be checked.

@@ -64,6 +64,8 @@
             bool joinDefinitionNames = BrivoRia.Core.Settings.ImportSettings.Current.JoinDefinitionNames;                                                                                   
             bool importPropertyValuesIntoVocabulary = BrivoRia.Core.Settings.ImportSettings.Current.ImportPropertyValuesIntoVocabulary;
             bool importPropertyValuesIntoRegexp = BrivoRia.Core.Settings.ImportSettings.Current.ImportPropertyValuesIntoRegexp;
+            // When off, a property column or dynamic attribute adds its property node only from a
+            // row that gives it a value.
             bool createEmptyAttributes = BrivoRia.Core.Settings.ImportSettings.Current.CreateEmptyAttributes;
             // Keyed by expression id; each pattern is wrapped by MakeWordLimiter and matched
             // case-insensitively against cell values.
@@ -129,15 +131,20 @@
                 // ElementIndex and before the first classification column.
                 var otherColumns = classificationColumns.Where(r => r.Field.FieldIndex > searchPoint.ElementIndex&&r.Field.FieldIndex<ccolumns[0].Field.FieldIndex).ToArray();
 
-                // The order restarts at 0 for each row and advances only when a property node is
-                // created, not when an existing one is reused.
+                // The order is the column's position among the property columns, so it does not
+                // depend on which row creates the property node.
                 int currentIndex = 0;
                 foreach (SourceElement column in otherColumns)
                 {
+                    int order = currentIndex++;
                     PropertyNode propertyNode;
                     if (!searchPoint.ChildNodes.ContainsKey(column.Name))
                     {
-                        propertyNode = new PropertyNode(++rootCurrentId, column.Name) { IsRequired = column.IsRequired, UiParentNodeId = searchPoint.UiId, Order = currentIndex++, Weight = column.Weight };
+                        // A later row that fills this cell can still create the node.
+                        if (!createEmptyAttributes && string.IsNullOrWhiteSpace(sourceRow[column.Field.FieldIndex] as string))
+                            continue;
+
+                        propertyNode = new PropertyNode(++rootCurrentId, column.Name) { IsRequired = column.IsRequired, UiParentNodeId = searchPoint.UiId, Order = order, Weight = column.Weight };
                         searchPoint.ChildNodes.Add(propertyNode.Name, propertyNode);
                     }
                     else
@@ -218,7 +225,21 @@
                         currentSavedValue = sourceRow[column.Field.FieldIndex] as string;
                         if (!string.IsNullOrEmpty(currentSavedValue))
                         {
-                            if (!searchPoint.ChildNodes.ContainsKey(currentSavedValue))
+                            // The values of an attribute stand in the value columns between it and
+                            // the next attribute column.
+                            bool skipAsEmpty = !createEmptyAttributes && !specialColumns
+                                .SkipWhile(c => c.Field.FieldIndex != column.Field.FieldIndex)
+                                .Skip(1)
+                                .TakeWhile(c => !c.Field.IsDynamicAttribute)
+                                .Any(c => c.Field.IsDynamicValue && !string.IsNullOrWhiteSpace(sourceRow[c.Field.FieldIndex] as string));
+
+                            bool attributeExists = searchPoint.ChildNodes.ContainsKey(currentSavedValue);
+                            if (!attributeExists && skipAsEmpty)
+                            {
+                                // No node is created, so the value columns must not look for one.
+                                currentSavedValue = null;
+                            }
+                            else if (!attributeExists)
                             {
                                 var nextNode = new PropertyNode(++rootCurrentId, currentSavedValue) { IsRequired = column.IsRequired, UiParentNodeId = searchPoint.UiId, Order = specialCurrentIndex++, Weight = column.Weight };
                                 searchPoint.ChildNodes.Add(currentSavedValue, nextNode);
